The bulk association import can tell whether the database already links two assets, but it cannot tell when the import names the same pair more than once. If two rows describe the same parent and child and the link is not stored yet, both look new, and nothing points out the repetition before the rows are written. Callers should be able to ask the import table which rows repeat an earlier one, and which row each repeats, judged by the assets meant rather than the text typed. Rows that cannot be resolved are left out. The existing stored-link check must keep its answers.

AlreadyExists is the only duplicate question I can see the table answering, and it is a question about the database. It resolves two category labels, resolves two asset IDs against the tables of those categories, and hands the pair to the association manager's AlreadyAssociated. At no point does it look at the table's own Rows. A link that is about to be created twice by the same import is therefore invisible to it.

That matters because the import strategy iterates over every MainTableRow in the table and turns rows into database items. Two rows that name one pair probably become two inserts of the same link, or an insert and a failure if the database has a constraint on it. Which of the two happens still has to be checked, but neither is something a user should discover after the import has started.

Take a concrete case. Row one holds Pump, P-1, Motor, M-7, and row five holds the same four values. Say the pump resolves to unique ID 12 and the motor to 40, and no parent/child link between them is stored. Under the present lines, AlreadyExists gives false for row one and false for row five, since AlreadyAssociated gets the same unlinked pair both times. Both rows look perfectly good, and nothing says that the fifth is redundant.

With the new method, FindRepeatedRows walks the table once. Row one resolves to the Pump category's identifier, 12, the Motor category's identifier and 40, and is remembered as the first row for that pair. Row five resolves to the same four values, finds row one, and yields a single RepeatedRow whose Row is row five and whose FirstRow is row one. AlreadyExists still answers false for both, which remains correct for the question it asks.

The simplest alternative is to compare the four strings in each row. I reject that because the strings are only what the user typed, and the file's whole approach is that they stand for a category and a unique ID. If the ID store or the register service accepts more than one spelling for the same thing, which is probably so at least for letter case, a text comparison misses the repeat. Comparing what the strings resolve to has no such gap, and it uses the same notion of identity as the stored-link check.

Another option is to make AlreadyExists itself look at the rows too. That would change what existing callers get: once a row is in the table, asking about its own values would find that very row and answer true. The method takes four strings and not a row, so it has no way to exclude the row being asked about. Its summary promises an answer about the database, so I leave that meaning alone and only add a sentence saying that the import's rows are not considered.

Both questions need the same resolution, and I do not want two versions of it that can drift apart. I move the label and ID lookups out of AlreadyExists into ResolvePair, which gives null where the old body gave false. The order stays as it is: both labels first, then both IDs only if both categories are known. Splitting the work into one helper per side would be shorter, but it would query the store for the parent ID even when the child label is unknown, and I have no reason to introduce that.

AlreadyExists then turns a null pair into false and otherwise builds the AssociationPair from the same identifiers and integers as before, with AssociationType.ParentChild still set. For an unknown label, an unknown asset ID, a stored link and an unstored link, the answer is what it is today.

For the comparison key I use a four-part Tuple behind a file-level alias, ResolvedPair. Tuples compare by value and hash all their parts, so they work directly as dictionary keys. AssociationPair looks tempting for this, but whether it compares by value is something I would have to check, and relying on it could quietly find no repeats at all. The drawback is that Item1 to Item4 say little by themselves, so the alias carries a comment giving their order.

The result has to be usable in a message. A plain list of repeated rows says that something is wrong but not with what, and the user of a long import then has to search for the other row. So each result carries both rows. If three rows name the same pair, the second and third are reported and both point to the first, because the dictionary keeps the first row and is never overwritten. Results come in table order, as they are collected during the walk.

Direction matters. The parent's parts come before the child's in the key, so a row with P-1 over M-7 and another with M-7 over P-1 are different pairs and neither is reported. They may well contradict each other, but that is a different complaint from a repeated row, and mixing the two would make the result harder to explain.

Rows that do not resolve need care, since uniqueId throws for an unknown category or asset ID. The new walk cannot go through ParentUniqueId and ChildUniqueId, or one bad row would stop the whole check. The row's own ResolvePair returns null instead, and it does so for an empty asset ID before asking the store, because an empty cell names no asset. Two equally wrong rows are therefore not called repeats of each other; their real problem is the bad value. Deleted rows are skipped as well, because reading the current values of a deleted DataRow throws.

The walk does its lookups afresh on each call and keeps nothing afterwards, so a corrected cell is taken into account the next time someone asks. It makes at most two label and two ID lookups per row and one dictionary probe, which is much better than comparing every row with every other. The wizard still has to decide when to call it and how to present the result, and that belongs with its own validation.

A test should pin down the two-row case with both Row and FirstRow checked, three equal rows giving two results that share a first row, and a reversed pair giving none. It should also cover two rows with the same unknown asset ID or an empty one giving none without an exception, and a deleted first row no longer counting. If the store stub maps two spellings to one unique ID, those rows should be reported. For AlreadyExists I want a check that unknown labels and IDs still give false and that the manager receives the same identifiers and IDs as before.

@@ -3,10 +3,12 @@
  * and asset IDs a user typed into category metadata and unique IDs on demand. A row reaches its
  * dataset through the table's Owner. The dataset resolves labels with the asset register service
  * and asset IDs with the ParentIdStore. AlreadyExists combines both lookups with the association
- * manager to ask whether a parent/child link is already stored. Nothing is cached in a row: each
+ * manager to ask whether a parent/child link is already stored. FindRepeatedRows uses the same
+ * lookups to find rows that name a pair an earlier row names. Nothing is cached in a row: each
  * property read looks everything up again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cysalix.Common.Util;
 using Cysalix.Data.Database;
@@ -14,6 +16,8 @@
 using MyData.Components.AssociatedAssets.Helper;
 using MyData.Components.Helper;
 using MyData.Components.Services;
+// Parent category identifier, parent unique ID, child category identifier, child unique ID.
+using ResolvedPair = System.Tuple<string, int, string, int>;
 
 namespace MyData.Components.AssociatedAssets.DataExchange
 {
@@ -90,31 +94,65 @@
             }
 
             /// <summary>
-            /// Whether the database already links the two assets as parent and child.
+            /// Whether the database already links the two assets as parent and child. The rows of
+            /// the import itself are not considered; FindRepeatedRows compares those.
             /// </summary>
             public bool AlreadyExists(string parentCategoryLabel, string parentAssetId, string childCategoryLabel, string childAssetId)
             {
-                var parent = _dataSet.GetCategoryByLabel(parentCategoryLabel);
-                var child = _dataSet.GetCategoryByLabel(childCategoryLabel);
-                // An unknown or empty label gives false rather than an error, so a row with a bad
-                // category never counts as a duplicate.
-                if (parent == null || child == null)
-                    return false;
-                var parentUniqueId = _dataSet.IdStore.GetUniqueId(parent.DataMetadata.TableName, parentAssetId);
-                var childUniqueId = _dataSet.IdStore.GetUniqueId(child.DataMetadata.TableName, childAssetId);
-                // An asset ID the store cannot resolve also gives false; for example, a parent ID
-                // that is missing from its category's table means the pair is treated as not
-                // linked.
-                if (parentUniqueId == null || childUniqueId == null)
+                var pair = ResolvePair(parentCategoryLabel, parentAssetId, childCategoryLabel, childAssetId);
+                // A label or asset ID that cannot be resolved gives false rather than an error, so
+                // a row with a bad value never counts as a duplicate.
+                if (pair == null)
                     return false;
                 // Only AssociationType.ParentChild is checked, so a link of another type between
                 // the same two assets does not count.
                 return _associationManager.AlreadyAssociated(new AssociationPair
                 {
-                    Parent = new AssociationInfo(parent.Identifier, (int)parentUniqueId),
-                    Child = new AssociationInfo(child.Identifier, (int)childUniqueId),
+                    Parent = new AssociationInfo(pair.Item1, pair.Item2),
+                    Child = new AssociationInfo(pair.Item3, pair.Item4),
                     Type = AssociationType.ParentChild
                 });
+            }
+
+            /// <summary>
+            /// The rows that name the same parent and child as an earlier row, in table order,
+            /// each with the first row that names the pair. Rows are compared by the assets they
+            /// stand for, not by the text typed; rows that cannot be resolved are left out.
+            /// </summary>
+            public IList<RepeatedRow> FindRepeatedRows()
+            {
+                var firstRows = new Dictionary<ResolvedPair, MainTableRow>();
+                var repeatedRows = new List<RepeatedRow>();
+                foreach (MainTableRow row in Rows)
+                {
+                    // The values of a deleted row cannot be read, and it will not be imported.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    var pair = row.ResolvePair();
+                    if (pair == null)
+                        continue;
+                    MainTableRow firstRow;
+                    if (firstRows.TryGetValue(pair, out firstRow))
+                        repeatedRows.Add(new RepeatedRow(row, firstRow));
+                    else
+                        firstRows.Add(pair, row);
+                }
+                return repeatedRows;
+            }
+
+            internal ResolvedPair ResolvePair(string parentCategoryLabel, string parentAssetId, string childCategoryLabel, string childAssetId)
+            {
+                var parent = _dataSet.GetCategoryByLabel(parentCategoryLabel);
+                var child = _dataSet.GetCategoryByLabel(childCategoryLabel);
+                // Null when a label is unknown or empty; the ID store is not asked in that case.
+                if (parent == null || child == null)
+                    return null;
+                var parentUniqueId = _dataSet.IdStore.GetUniqueId(parent.DataMetadata.TableName, parentAssetId);
+                var childUniqueId = _dataSet.IdStore.GetUniqueId(child.DataMetadata.TableName, childAssetId);
+                // Also null when an asset ID is missing from its category's table.
+                if (parentUniqueId == null || childUniqueId == null)
+                    return null;
+                return new ResolvedPair(parent.Identifier, (int)parentUniqueId, child.Identifier, (int)childUniqueId);
             }
 
             protected override Type GetRowType()
@@ -137,6 +175,22 @@
             }
         }
 
+        /// <summary>
+        /// A row that names the same pair as an earlier row, with the first row that names it.
+        /// </summary>
+        public class RepeatedRow
+        {
+            internal RepeatedRow(MainTableRow row, MainTableRow firstRow)
+            {
+                Row = row;
+                FirstRow = firstRow;
+            }
+
+            public MainTableRow Row { get; private set; }
+
+            public MainTableRow FirstRow { get; private set; }
+        }
+
         public class MainTableRow : DataRow
         {
             protected internal MainTableRow(DataRowBuilder builder)
@@ -171,11 +225,23 @@
                 get { return uniqueId(ChildAssetParentForm, table.ChildAssetIdColumn); }
             }
 
+            internal ResolvedPair ResolvePair()
+            {
+                var parentAssetId = this.GetPropertyValue<string>(table.ParentAssetIdColumn.ColumnName);
+                var childAssetId = this.GetPropertyValue<string>(table.ChildAssetIdColumn.ColumnName);
+                // An empty cell names no asset, so the store is not asked about it.
+                if (string.IsNullOrEmpty(parentAssetId) || string.IsNullOrEmpty(childAssetId))
+                    return null;
+                return table.ResolvePair(
+                    this.GetPropertyValue<string>(table.ParentCategoryLabelColumn.ColumnName), parentAssetId,
+                    this.GetPropertyValue<string>(table.ChildCategoryLabelColumn.ColumnName), childAssetId);
+            }
+
             private int uniqueId(IAssetCategoryMetadata category, DataColumn assetIdColumn)
             {
                 // Both lookups must succeed: a null category throws when its table name is read,
-                // and an asset ID the store does not know throws at the cast. AlreadyExists
-                // returns false in the same situations instead.
+                // and an asset ID the store does not know throws at the cast. In the same
+                // situations AlreadyExists returns false and FindRepeatedRows skips the row.
                 return (int)table.Owner.IdStore.GetUniqueId(category.DataMetadata.TableName, this.GetPropertyValue<string>(assetIdColumn.ColumnName));
             }
         }
